The target search request takes its horizontal limits and vertical angle only as whole arc seconds, so anyone working in degrees has to scale and round by hand, and a forgotten factor silently searches the wrong sector. Let callers state the search angles in decimal degrees, leaving existing callers and the message unaffected.

The constructor takes MinHAngle, MaxHAngle and VAngle as Int32, and its parameter comments give arc seconds as the unit. Nothing in the types carries that unit. Someone thinking in degrees who passes 12 gets code that compiles and a search limit of 12 arc seconds. Passing 12.5 does not compile, and the obvious cast to Int32 again yields 12. The conversion belongs next to the request, because this is where the unit is fixed.

I prefer a named static method, FromDegrees, to a second constructor taking doubles. Two constructors that differ only in int versus double would make the unit depend on how a literal is written: 12 would mean arc seconds and 12.0 degrees, which is the same trap in a new form. The constructor also carries the SwaggerMetadata attribute, so tooling probably discovers requests through it, and I would rather not give that tooling a second constructor to choose from. Tracker already builds this request with the constructor, and its signature and field writes stay as they are.

The method scales each angle by 3600 and rounds to the nearest arc second, with halves going away from zero. Plain truncation would lose almost a whole unit: 12.3458 degrees is 44444.88 arc seconds, which should become 44445 and not 44444. Negative angles work because the fields are signed, so -10.5 becomes -37800. The cast is checked, so 600000 degrees, or NaN, raises an OverflowException and no wrapped number reaches the instrument. I add no check on the order or range of the limits, since the constructor applies none and the instrument's rules for a sector crossing zero still have to be confirmed.

A test should compare the bytes of a request built from -10.5, 12.3458 and 90 degrees with one built from -37800, 44445 and 324000 arc seconds, once with TargetMode omitted and once with it given. It should also pin the overflow case. The remark on the constructor points readers to the degree variant.

@@ -20,6 +20,7 @@
         /// <param name="MaxHAngle">Maximum HAngle in which the search has to get search in an arc sec.</param>
         /// <param name="VAngle">Vertical Angle in which the search has to get search in an arc sec</param>
         /// <param name="TargetMode">The instance of the F_SET_INSTRUMENT_MODE_TARGETMODE enumeration.</param>
+        /// <remarks>All angles are whole arc seconds. Use FromDegrees for angles in decimal degrees.</remarks>
 	    [SwaggerMetadata(Category = "Calibration", SubCategory = "Target Search", SistantTestCase = "CALxIsg05v09Tr01FTargetSearch_ReqTest", SwaggerName = "TargetSearch")]
         public FTargetSearch_Req(F_TARGET_SEARCH_MODE mode,F_TARGET_SEARCH_PATTERN pattern, byte  DostillImage, Int32 MinHAngle,Int32 MaxHAngle, Int32 VAngle, F_SET_INSTRUMENT_MODE_TARGETMODE TargetMode = F_SET_INSTRUMENT_MODE_TARGETMODE.TM_IM_PRISM) : base (EMsgType.Request, 1519)
 		{          
@@ -37,5 +38,26 @@
             // unchanged.
             AddSNPData(new Byte[1] { (Byte)TargetMode });
 		}
+
+        /// <summary>
+        /// Creates the request from angles in decimal degrees, rounded to the nearest arc second.
+        /// </summary>
+        /// <param name="mode">Search Mode.</param>
+        /// <param name="pattern">Target Search Pattern.</param>
+        /// <param name="DostillImage">Same meaning as in the constructor.</param>
+        /// <param name="MinHAngle">Minimum HAngle of the search in degrees.</param>
+        /// <param name="MaxHAngle">Maximum HAngle of the search in degrees.</param>
+        /// <param name="VAngle">Vertical Angle of the search in degrees.</param>
+        /// <param name="TargetMode">Same meaning as in the constructor.</param>
+        /// <exception cref="OverflowException">An angle does not fit into an Int32 in arc seconds.</exception>
+        public static FTargetSearch_Req FromDegrees(F_TARGET_SEARCH_MODE mode, F_TARGET_SEARCH_PATTERN pattern, byte DostillImage, double MinHAngle, double MaxHAngle, double VAngle, F_SET_INSTRUMENT_MODE_TARGETMODE TargetMode = F_SET_INSTRUMENT_MODE_TARGETMODE.TM_IM_PRISM)
+        {
+            return new FTargetSearch_Req(mode, pattern, DostillImage, DegreesToArcSec(MinHAngle), DegreesToArcSec(MaxHAngle), DegreesToArcSec(VAngle), TargetMode);
+        }
+
+        private static Int32 DegreesToArcSec(double degrees)
+        {
+            return checked((Int32)Math.Round(degrees * 3600.0, MidpointRounding.AwayFromZero));
+        }
 	}
 }
